Converting an id to a string or a Guid fails unhelpfully. A null id gives a bare NullReferenceException, and a missing or malformed value gives the GUID parser's generic error, with no hint of which id type or value was at fault. An id that holds no value also throws NullReferenceException when hashed or when asked whether it equals another.

Make conversion failures say what was wrong: a missing id or value as ArgumentNullException, a malformed one still as FormatException with the parser's error attached. Equality and hashing should accept a missing value. Successful conversions must stay as they are.

The two implicit conversions are where this type is most likely to fail, and they are also where a failure is hardest to read. An implicit conversion leaves no trace at the call site: someone assigns an id to a Guid or passes it where a string is expected, and the exception comes out of an operator they may not know they called. So the message has to carry the context itself, and today it carries almost none.

The string conversion simply returns id.Value. If id is null, that dereference throws NullReferenceException, which names neither the parameter nor the operation. The Guid conversion passes id.Value straight to Guid.Parse, so it has the same problem with a null id, plus two more: a null Value makes Guid.Parse throw ArgumentNullException about its own parameter, and a malformed Value makes it throw FormatException about GUID syntax in general. Neither says which derived id type was being converted or what it held.

Take a derived type called SampleId whose Value is "abc". Under the present lines, converting it to Guid throws a FormatException describing what a GUID should look like, and the reader is left to guess the rest. Under the new lines the same conversion throws a FormatException whose message is "SampleId value 'abc' is not a GUID string.", with the parser's exception as its InnerException. A Value that is a proper GUID string still goes through the same Guid.Parse call and gives the same Guid.

I keep the exception types wherever the present ones already make sense. Code that catches FormatException around a conversion to Guid has to keep working, so the malformed case stays a FormatException. A null Value reaches the caller as ArgumentNullException today, and I keep that too, although the parameter it names becomes id rather than the parser's own parameter. The message then states that the id holds no value, so it is not mistaken for a null id.

The one type I do change in the conversions is the one for a null id. NullReferenceException is not something a caller should be catching, and probably nobody does, though a search for such handlers is worth making before this goes in. ArgumentNullException with the text "A null id cannot be converted to Guid." or "A null id cannot be converted to String." says exactly what happened. Returning null from the string conversion would be quieter, but it would turn an immediate failure into a null that surfaces somewhere else, which is the opposite of what is wanted.

Guid.TryParse is the obvious alternative to catching an exception. I prefer to keep Guid.Parse and wrap its FormatException, because TryParse only gives back a boolean and throws away the parser's explanation of what it disliked. With the wrapped form, the outer message identifies the id and the inner one explains the syntax. The catch names only FormatException, so anything else the parser might throw passes through untouched. The cost of a second exception only falls on a path that was already throwing.

The second half of the problem is the id without a value. The typed Equals calls Value.Equals(other.Value) and GetHashCode calls Value.GetHashCode(), and both throw NullReferenceException when Value is null. The failure in Equals is also lopsided: an id holding "abc" compared with an id holding null gives false, while the same two the other way round throw. After the change both directions give false, and two ids that both hold null are equal.

This is not a state I can declare impossible. The type's ordering deliberately places a null value before any other, so the class already admits it, and a JSON document that lacks the property is probably one way it arises. Rejecting null on construction would be a tidier rule in the abstract, but it would make data that loads today stop loading, and that is too large a step for work on error messages. Letting equality and hashing agree with the ordering is the smaller and safer answer.

For equality I use the static string.Equals with StringComparison.Ordinal. It accepts null on either side, and for two non-null strings it gives the same answer as the instance Equals, which is ordinal as well. GetHashCode gives 0 for a null Value and the string's own hash code otherwise, so ids with a value hash as before. The constant satisfies the contract, since all ids without a value must share one hash code if they can be equal.

One detail in the operators deserves care. I test for a null id with ReferenceEquals rather than with ==. An id converts implicitly to string, and inside that very conversion I want a test that cannot be read as a string comparison by anyone. The text for a null id is needed by both operators, so it comes from one small private method that takes the parameter name and the target type; the other two messages are used once each and stay beside the condition they describe.

The string conversion of an id whose Value is null keeps returning null. There is nothing invalid in that result, and making it throw would take away something callers can do now. The documentation on the operator says so, and the description of Value says that null is possible and which operation refuses it. That way the difference between the two conversions is written down rather than left to be discovered.

Tests should pin the three failing Guid conversions separately: null id, null Value, and a malformed Value such as "abc", checking the exception type, that the latter two messages contain the derived type's name, and that the malformed case has an inner FormatException. The empty string belongs with the malformed values, not the missing ones. A null id converted to string needs its own case, and so does a null Value converting to a null string. For equality, I would check null against null, null against "abc" in both directions, and equal hash codes for two ids without a value, along with a valid GUID still converting correctly.

@@ -2,7 +2,8 @@
  * Base type for string-valued identifiers: it wraps one string and builds ordering, equality,
  * hashing and serialization solely on it. Serialize writes only Value, and the protected
  * Deserialize reads it back as a string for derived types to wrap. Implicit conversions let an id
- * stand where a string or a Guid is expected.
+ * stand where a string or a Guid is expected; one that cannot succeed throws an exception saying
+ * whether the id or its value was missing, or which id type held which malformed value.
  */
 using System;
 using Galvetix.Welnotra.Utils.Serialization;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Marked for Json.NET so the get-only value is written out and, through the
         /// JsonConstructor, read back in.
+        /// It can be null, since the constructor takes any string. Ordering, equality, hashing and
+        /// the conversion to string accept that; the conversion to Guid does not.
         /// </summary>
         [JsonProperty]
         public string Value { get; }
@@ -56,7 +59,9 @@
                 return true;
             }
 
-            return Value.Equals(other.Value);
+            // Either Value can be null. Two ids without a value are equal, in line with CompareTo,
+            // which gives 0 for them.
+            return string.Equals(Value, other.Value, StringComparison.Ordinal);
         }
         
         public void Serialize(IStreamWriter writer)
@@ -88,17 +93,55 @@
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // Ids without a value are equal to each other, so they share one hash code.
+            return Value == null ? 0 : Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the wrapped string, which is null when the id holds no value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id itself is null.</exception>
         public static implicit operator string(Id id)
         {
+            if (ReferenceEquals(id, null))
+            {
+                throw NullIdConversion(nameof(id), typeof(string));
+            }
+
             return id.Value;
         }
         
+        /// <summary>
+        /// Parses the wrapped string as a GUID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null or holds no value.</exception>
+        /// <exception cref="FormatException">The value is not a GUID string.</exception>
         public static implicit operator Guid(Id id)
         {
-            // Guid.Parse throws FormatException when Value is not a GUID string.
-            return Guid.Parse(id.Value);
+            if (ReferenceEquals(id, null))
+            {
+                throw NullIdConversion(nameof(id), typeof(Guid));
+            }
+
+            if (id.Value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    $"{id.GetType().Name} holds no value and cannot be converted to Guid.");
+            }
+
+            try
+            {
+                return Guid.Parse(id.Value);
+            }
+            catch (FormatException e)
+            {
+                // Guid.Parse does not know which id it was given; its own explanation of the
+                // malformed text is kept as the inner exception.
+                throw new FormatException(
+                    $"{id.GetType().Name} value '{id.Value}' is not a GUID string.",
+                    e);
+            }
         }
 
         public override string ToString()
@@ -110,5 +153,13 @@
         {
             return reader.ReadString();
         }
+
+        // A null id has no runtime type to report, so the message names the conversion target.
+        private static ArgumentNullException NullIdConversion(string paramName, Type target)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"A null id cannot be converted to {target.Name}.");
+        }
     }
 }
